A discount-pack card can only show proper icons for crystals and magic. A chest row switches its image on but never chooses a picture, so a reused row can show the previous item's icon beside the chest name. Skin and planet-skin rows can never have an icon at all.

Let designers choose icons for these items on the card itself, for a whole item type or for one particular item. When one row stands for several skins, it should use only the general skin icon. Crystals and magic keep their resource icons, and cards with nothing configured must look as they do now.

The chest case in SetInfo is the weak spot. It activates the image and then sets only the text, and its own comment admits that the image shows whatever sprite the row already holds. That works only while the row has never displayed anything else. The Magic case just above it writes a resource sprite into the same m_Icon, so a row's image is not reserved for one item type.

Take a row that was last filled with a Magic item and is now filled with a chest whose value is, say, "Gold". Under the present lines the text becomes the localization of "Chest_Gold", the image is active, and the sprite is still the Magic one. The buyer sees a chest name next to a magic icon. Whether this happens in practice depends on cards being refilled with different bundles, which is probably the case, since rows are claimed by position and not by type.

The other half is a gap and not a mistake. PlanetSkin, the default case and SetSkinInfo all switch the image off, so there is no way to give those rows a picture even when the artwork exists. All of these cases lack the same thing: a source of sprites for items that are not priced resources. One mechanism should therefore serve them all.

I want that source to be data on the card, set in the inspector next to the rows. Extending GUIPool is the obvious alternative, because Crystals and Magic already get their sprites there, but GetResourceImage is called with a PriceType, and a chest or a skin is not a price. Adding members to that enum for the sake of a picture would reach well beyond this card. Loading sprites by a name built from the item value would also work, but a missing asset would then show up only at runtime.

Each configured icon needs an item type, an optional value and a sprite. The type alone is not enough, because the chest text is already looked up per value and different chests probably deserve different pictures. The value alone is not enough either, since designers should not have to list every skin to get one common skin icon. So an entry with an empty value covers the whole type, and an entry with a value wins over it whatever the order in the array. For repeated entries of the same kind, the first one that has a sprite is used.

For the chest with value "Gold", an entry of type Chest with value "Gold" now puts its own sprite on the row, and the leftover Magic sprite is overwritten. If only a Chest entry with an empty value exists, that sprite is used instead. With neither, GetItemIcon returns null and the chest case leaves the sprite alone, exactly as today.

I considered hiding the chest image when nothing is configured, which would remove the stale picture everywhere at once. But a card whose chest picture is set up directly on the row's image would then lose it without anyone asking for that. Keeping the old behaviour as the fallback is safer, and one general Chest entry is enough to cure the problem on a given card. The comment in that case has to say this, because its present wording would no longer be true for configured chests.

Skins need one more decision. All skins share a row, and when m_SkinCounter is above 1 the text is a count, not a name. With two skins "A" and "B", the row is filled from "A" simply because it comes first. Using a picture configured for "A" there would suggest that the pack holds only that skin. I therefore look up the icon with a null value when there are several skins. A null value cannot equal a non-empty configured value, so only the general Skin entry can match. With a single skin "A", its own entry applies first and the general one is the fallback.

PlanetSkin, the default case and the skin row then share the same rule: show the image if there is a sprite, otherwise hide it. A small private method on the row expresses that once. It keeps the current result when no sprite is passed, because the image is switched off just as before. Crystals and Magic do not look at the passed sprite at all, so an entry for either of those types has no effect, and the comment on the array should say so to spare a designer the puzzle.

SetInfo and SetSkinInfo on the row are public, so I add the sprite as a trailing parameter that defaults to null. Any existing call still compiles and gets the behaviour it has now. The new array starts out empty instead of null, so prefabs saved without it should deserialize to an empty list and the lookup finds nothing. An entry whose sprite slot was left blank is treated as if it were absent, so a half-filled specific entry still falls back to the general one.

One limit remains. Since hiding the image does not clear its sprite, a row that showed a configured skin icon and is later filled with an unconfigured chest will display that skin icon. This is the same leftover effect that exists today with Magic, only with one more possible source. A designer who configures skin icons should therefore add a general Chest entry as well, and the comment beside the chest case points at the cause.

A test should pin down the precedence and the fallbacks. A specific entry must beat a general one in both array orders, and a specific entry without a sprite must fall through to the general one. Two skins must ignore a per-skin icon, while one skin uses it. A chest without any entry must keep the row's sprite with the image active, and a planet skin without an entry must hide its image. Finally, a row that first shows Magic and then a configured chest should end up with the chest sprite, as that is the case that motivates the work.

@@ -31,9 +31,10 @@
 			/// <summary>
 			/// The text starts as the raw item value; Chest and PlanetSkin then replace it with
 			/// localized text, while Crystals and Magic keep the value and get the matching
-			/// resource icon. Types without a case hide the icon.
+			/// resource icon. The other types show the given icon; without one, Chest keeps the
+			/// sprite of the row and the rest hide the image.
 			/// </summary>
-			public void SetInfo(ShopParameters.ShopBundleItem bi) {
+			public void SetInfo(ShopParameters.ShopBundleItem bi, Sprite icon = null) {
 				m_IType = bi.GetItemType ();
 				m_Description.text = bi.GetValue();
 
@@ -47,30 +48,43 @@
 					m_Icon.sprite = GUIPool.m_Instance.GetResourceImage( PriceType.Magic );
 					break;
 				case ShopParameters.ShopBundleItem.ShopBundleItemType.Chest:
-					// The icon is enabled but no sprite is assigned here, so it shows whatever
+					// Without a configured icon the image is still enabled, so it shows whatever
 					// sprite the row already holds.
 					m_Icon.gameObject.SetActive (true);
+					if (icon != null) {
+						m_Icon.sprite = icon;
+					}
 
 					m_Description.text = LocalizationManager.GetLocalization("Chest_" + bi.GetValue());
 					break;
 				case ShopParameters.ShopBundleItem.ShopBundleItemType.PlanetSkin:
-					m_Icon.gameObject.SetActive (false);
+					SetOptionalIcon (icon);
 					m_Description.text = LocalizationManager.GetDiscPackLocalization(bi.GetValue());
 					break;
 				default:
-					m_Icon.gameObject.SetActive (false);
+					SetOptionalIcon (icon);
 					break;
 				}	
+			}
+
+			/// <summary>
+			/// Shows the image with the given icon, or hides it when there is none.
+			/// </summary>
+			private void SetOptionalIcon(Sprite icon) {
+				m_Icon.gameObject.SetActive (icon != null);
+				if (icon != null) {
+					m_Icon.sprite = icon;
+				}
 			}
 
 			/// <summary>
 			/// Fills the single row that stands for every skin in the bundle: with skinTotal 3 the
 			/// text is the "win_dp_cs" format filled with 3, and with 1 it is that skin's own
-			/// localized name.
+			/// localized name. The image is hidden when no icon is given.
 			/// </summary>
-			public void SetSkinInfo(ShopParameters.ShopBundleItem bi, int skinTotal) {				
+			public void SetSkinInfo(ShopParameters.ShopBundleItem bi, int skinTotal, Sprite icon = null) {
 				m_IType = bi.GetItemType ();
-				m_Icon.gameObject.SetActive (false);
+				SetOptionalIcon (icon);
 				if (skinTotal > 1) {
 					m_Description.text = string.Format(LocalizationManager.GetLocalization("win_dp_cs"), skinTotal);
 				} else {
@@ -83,6 +97,23 @@
         public InAppButton m_BtnPack;
 
 		public BundleItemDescription[] m_BndltemDscrpts;
+
+		/// <summary>
+		/// One icon configured on the card. An empty m_Value covers every item of the type;
+		/// otherwise the icon is only for the item with exactly that value.
+		/// </summary>
+		[System.Serializable]
+		public class BundleItemIcon {
+			public ShopParameters.ShopBundleItem.ShopBundleItemType m_IType;
+			public string m_Value;
+			public Sprite m_Icon;
+		}
+
+		/// <summary>
+		/// Optional icons for chests, skins and planet skins. Entries for Crystals and Magic have
+		/// no effect, those rows always use the resource icons.
+		/// </summary>
+		public BundleItemIcon[] m_ItemIcons = new BundleItemIcon[0];
 
 		public Text m_DiscHeader;
 		public Text m_DiscValue;
@@ -146,14 +177,19 @@
 						if (itemsList [j].GetItemType () == ShopParameters.ShopBundleItem.ShopBundleItemType.Skin) {
 							if (needInfo) {
 								m_BndltemDscrpts [currentItemGroup].m_Group.SetActive (true);
-								m_BndltemDscrpts [currentItemGroup].SetSkinInfo (itemsList [j], m_SkinCounter);
+								// A row for several skins must not show the icon of just one of them,
+								// so no value is passed and only the general skin icon can match.
+								string skinValue = m_SkinCounter > 1 ? null : itemsList [j].GetValue ();
+								Sprite skinIcon = GetItemIcon (itemsList [j].GetItemType (), skinValue);
+								m_BndltemDscrpts [currentItemGroup].SetSkinInfo (itemsList [j], m_SkinCounter, skinIcon);
 								needInfo = false;
 							} else {
 								continue;
 							}
 						} else {
+							Sprite itemIcon = GetItemIcon (itemsList [j].GetItemType (), itemsList [j].GetValue ());
 							m_BndltemDscrpts [currentItemGroup].m_Group.SetActive (true);
-							m_BndltemDscrpts [currentItemGroup].SetInfo (itemsList [j]);
+							m_BndltemDscrpts [currentItemGroup].SetInfo (itemsList [j], itemIcon);
 						}
 						currentItemGroup++;
 					}
@@ -177,6 +213,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the icon configured for this exact value, else the general icon of the type,
+		/// else null. Entries without a sprite are ignored.
+		/// </summary>
+		private Sprite GetItemIcon (ShopParameters.ShopBundleItem.ShopBundleItemType itemType, string value)
+		{
+			Sprite typeIcon = null;
+			for (int i = 0; i < m_ItemIcons.Length; i++) {
+				if (m_ItemIcons [i].m_IType != itemType || m_ItemIcons [i].m_Icon == null) {
+					continue;
+				}
+				if (string.IsNullOrEmpty (m_ItemIcons [i].m_Value)) {
+					if (typeIcon == null) {
+						typeIcon = m_ItemIcons [i].m_Icon;
+					}
+				} else if (m_ItemIcons [i].m_Value == value) {
+					return m_ItemIcons [i].m_Icon;
+				}
+			}
+			return typeIcon;
+		}
+
 		public void UpdateButton()
 		{
 			m_BtnPack.Refresh ();
